The debug clock shift (the button that moves the game clock forward by a minute) only lives in memory. Dates saved while the clock is shifted, such as collection or mission dates, are written ahead of the real clock. After the game restarts, the shift is back at zero and those dates lie in the future, so elapsed times come out negative and timers stall. The shift should survive a restart and keep the game clock where it was, so dates already saved stay consistent with the clock that reads them.

The game clock in the shared static class is DATETIME_NOW: the device's DateTime.Now plus a number of seconds kept in the private static int datetime_plus_secs. The only way to change that number is DATETIME_PLUS_ADD_SECS, which adds to it. A button handler in the program calls it with 60, so each press moves the game clock one minute ahead. Nothing writes that number anywhere, so it starts at zero every time the process starts.

The problem is that the shift leaks into saved data while it does not persist itself. Everything that stamps a date takes it from DATETIME_NOW. save_date writes a DateTime into PlayerPrefs in the invariant culture, and elsewhere the program stores DATETIME_NOW.ToString() under "GAMEPLAY START DATETIME". So a date saved after three presses is three minutes ahead of the real clock. That is fine while the shift is in force, because the readers also measure against DATETIME_NOW. It breaks after a restart: the saved date keeps its three minutes, while the clock loses them.

A concrete case shows the effect. Say the player presses the button three times, so datetime_plus_secs is 180. At real time 12:00 the game saves a money collection date; DATETIME_NOW gives 12:03, and that is what is stored. The player quits and starts again at real time 12:01. Today datetime_plus_secs is 0, DATETIME_NOW is 12:01, and the seconds since the collection date are -120. The income code computes the amount as seconds since the collection date times the money per period, divided by the period length, and casts to int, so a negative elapsed time gives a negative amount to collect. It stays negative until the real clock catches up with the stored date. Mission timers and anything else counting from a stored date probably stall or go backwards the same way.

With the shift persisted, the second start reads 180 back. DATETIME_NOW is then 12:04, the seconds since the collection date are 60, and the amount is the same as it would have been had the game never restarted. The clock the dates were written with and the clock that reads them agree again.

I could go the other way and try to undo the shift in the dates themselves, for example by subtracting it whenever a date is saved, so that stored dates always follow the real clock. That does not fit the code. save_date is only one of the writers; the program also saves DATETIME_NOW.ToString() directly, and the readers compare against DATETIME_NOW, not DateTime.Now. Removing the shift on write would then make every elapsed time wrong by the shift while the game is running. Moving the clock forward is the whole point of the cheat, so the shift has to stay part of the clock, and the only missing piece is that the clock must stay shifted across restarts.

I keep the shift in PlayerPrefs under a key of its own, "DATETIME PLUS SECS". It is a new key next to the existing ones; no existing key or its format changes, and a save that has never seen the key reads the default 0, which is exactly today's behaviour for a player who never pressed the button. The value is an int, as the field already is, so PlayerPrefs.SetInt and GetInt store it without any parsing, and the culture concerns that save_date has to deal with do not arise.

The question is when to read it. I do not want to load it in a static initializer or a static constructor: ALL's type initializer can run from wherever the class is first touched, which may be a MonoBehaviour field initializer or constructor, and Unity refuses PlayerPrefs calls from there. So I load it lazily, the first time the shift is needed, through a private getter guarded by a bool flag. DATETIME_NOW reads the shift through that getter, and DATETIME_PLUS_ADD_SECS also goes through it before adding, so an add made before any read of the clock still starts from the stored value and does not overwrite it with a fresh zero plus 60. Both paths are used from game code on the main thread, so the plain flag is enough.

On each add I write the new total with SetInt and call PlayerPrefs.Save. Unity flushes PlayerPrefs on a normal quit, but on mobile the process is often killed without that, and the button is pressed rarely enough that an immediate save costs nothing. If dates saved in the same session are lost in such a kill while the shift is kept, those dates are older than the clock, which only makes elapsed times larger, not negative; that is the harmless direction.

Callers see no change of signature: DATETIME_NOW is still a public static DateTime property and DATETIME_PLUS_ADD_SECS still takes an int and returns nothing, so the handler that passes 60 and the line that stores DATETIME_NOW.ToString() compile and behave as before within one session. The only visible difference is that the clock stays shifted after a restart, which is what the task asks for, and that a new PlayerPrefs key appears once the button has been pressed. The backing field stays private, so no other code can change the shift without going through the method that saves it.

Edge cases: a fresh install or a save without the key gives 0, so DATETIME_NOW equals DateTime.Now as it does today. An int holds about 68 years of seconds, far beyond what one-minute presses reach, so overflow is not a practical concern and I leave the arithmetic as it is. There is no way to reset the shift today and I do not add one; clearing PlayerPrefs clears it together with the dates that depend on it, which keeps them consistent.

A test should pin down three things. With no stored key, DATETIME_NOW stays within a moment of DateTime.Now. After DATETIME_PLUS_ADD_SECS (60) called three times, the stored key holds 180, and after resetting the loaded flag, as a restart would, DATETIME_NOW is again about 180 seconds ahead of DateTime.Now. And an add made before the clock has ever been read, with 120 already stored, leaves 180 in the key rather than 60.

@@ -49,11 +49,30 @@
 	public static int fps = 50;
 	public static int fps_current_1sec = 50;
 
+	// The shift DATETIME_PLUS_ADD_SECS puts on the game clock. Dates saved while it is in force lie
+	// that far ahead of the real clock, so it is kept in PlayerPrefs and read back after a restart;
+	// otherwise those dates would be in the future and elapsed times would come out negative.
+	// It is loaded on first use, not in a static initializer, where PlayerPrefs may not be called.
+	const string DATETIME_PLUS_KEY = "DATETIME PLUS SECS";
 	static int datetime_plus_secs;
-	public static DateTime DATETIME_NOW { get { return DateTime.Now.AddSeconds (datetime_plus_secs); } }
+	static bool datetime_plus_loaded;
+
+	static int DATETIME_PLUS_SECS {
+		get {
+			if (!datetime_plus_loaded) {
+				datetime_plus_secs = PlayerPrefs.GetInt (DATETIME_PLUS_KEY, 0);
+				datetime_plus_loaded = true;
+			}
+			return datetime_plus_secs;
+		}
+	}
+
+	public static DateTime DATETIME_NOW { get { return DateTime.Now.AddSeconds (DATETIME_PLUS_SECS); } }
 
 	public static void DATETIME_PLUS_ADD_SECS (int secs) {
-		datetime_plus_secs += secs;
+		datetime_plus_secs = DATETIME_PLUS_SECS + secs;
+		PlayerPrefs.SetInt (DATETIME_PLUS_KEY, datetime_plus_secs);
+		PlayerPrefs.Save ();
 	}
 
 	// Dates are kept in the invariant culture, which every reader of them parses with.
